If a customer editor is asked for before the customers view has finished loading into its window, nothing opens and the request is lost. Such an editor should open once the view has loaded, unless all editors have been closed in the meantime, so nobody is left with an open editor they cannot see.

The EditorRequested handler needs an owner window to show an editor, and _owner is only set when Loaded runs. Until then the handler meets `if (_owner is null) return;` and drops the request. Nothing remembers it, so nothing happens later either. The workspace shell constructs this view from an existing model, so a request can probably arrive between construction and load, for example when something elsewhere leads straight to a customer. The model has by then raised a request for an editor with no window to edit or close it in.

Looking up the owner inside the handler would not help, because a control not yet attached has no top-level window to find. Opening without an owner would change how the editor window behaves. So I keep early requests in a small list local to the constructor and replay them through the same code that serves normal requests. That code becomes a local function, which keeps the activate-if-open check and the Closed bookkeeping in one place.

Take one editor A requested twice before load. Today both calls return and Loaded only sets _owner and initialises the directory, so zero windows open. With the list, A is held once, and Loaded sets _owner, empties the list and opens one window. If A is requested after load, the list is never touched and the window opens as it does now. If Loaded finds no Window as its top level, _owner stays null and A goes back on the list for a later load.

EditorsClosed has to empty the list too, or a discarded editor would appear after load. I take the waiting editors out before the directory initialises and start their windows first, so a slow load does not delay them and one closed during the load is not reopened. Whether the model can drop a single editor that never had a window still has to be checked. A test should pin down one window for a repeated early request, and none when EditorsClosed comes before Loaded.

@@ -54,16 +54,20 @@
     public CustomersView(CustomersViewModel model, IOrganizationAddressClientService addresses) : this()
     {
         DataContext = model;
-        // A request that arrives before Loaded has set _owner opens no window and leaves no
-        // dictionary entry.
-        model.EditorRequested += async editor =>
+        // Holds requests that arrive before Loaded has set _owner, until a window can own them.
+        var waiting = new List<CustomerEditorViewModel>();
+        async Task ShowEditorAsync(CustomerEditorViewModel editor)
         {
             if (_windows.TryGetValue(editor, out var existing))
             {
                 existing.Activate();
                 return;
             }
-            if (_owner is null) return;
+            if (_owner is null)
+            {
+                if (!waiting.Contains(editor)) waiting.Add(editor);
+                return;
+            }
             var window = new CustomerEditorWindow(editor, addresses);
             _windows.Add(editor, window);
             // Closing the window by any path removes the entry and tells the model, keeping the
@@ -74,9 +78,11 @@
                 model.CloseEditor(editor);
             };
             await window.ShowRememberedAsync(_owner);
-        };
+        }
+        model.EditorRequested += async editor => await ShowEditorAsync(editor);
         model.EditorsClosed += () =>
         {
+            waiting.Clear();
             // Iterates over a snapshot because each close can raise Closed, whose handler removes
             // entries from _windows.
             foreach (var window in _windows.Values.ToArray()) window.CloseWithoutPrompt();
@@ -86,7 +92,13 @@
             // Editor windows and dialogs need this owner, so it is captured once the control is
             // attached to a window.
             _owner = TopLevel.GetTopLevel(this) as Window;
+            // Waiting editors start opening before the directory loads, so a slow load does not
+            // hold them back.
+            var editors = waiting.ToArray();
+            waiting.Clear();
+            var opening = Task.WhenAll(editors.Select(ShowEditorAsync));
             await model.Directory.InitializeAsync();
+            await opening;
         };
     }
 
